Continuous local playback runs as fast as the frame handlers allow. At normal speed nothing ties the spacing of frames to the times they were recorded, so a quiet scene and a busy one both rush past and motion cannot be judged. Callers should be able to ask for playback that follows the recorded timing, forwards and in reverse, with fast and slow speeds still having their effect. Long breaks in a recording must not stall playback, and stopping must stay prompt. It must be off by default, and serving to a remote must stay free of waits.

The loop in _Play has only one source of delay, the value it reads into slow. When that is zero, the loop works out the step, checks for a stop request and goes straight to _GetNextFrame. The header comment says the same thing from the outside: a negative speed adds a delay and a positive one skips frames. At speed zero, then, the pace is whatever the GotFrame handler happens to cost, and the recorded times have no say in it.

The information needed is already at hand. FrameIndextable.TimeIndex holds a time for every frame, and the loop knows the step it is about to take. The missing piece is a wait derived from the difference between the time of the last delivered frame and the time of the next one. I make this an opt-in property, KeepRecordedPace, which the constructor sets to false. Existing players never set it, so they keep the free-running loop.

A caller could fake this by sleeping inside its GotFrame handler, but the header states that handlers run while _sync_play is held. A sleeping handler would therefore hold up frame requests and position reads for the length of each gap. Tuning a negative play speed is no substitute either, because that delay is fixed and recorded intervals vary. The wait belongs in the loop, outside the lock, and I take _sync_play only for the short moment it takes to read the position and two times.

Take frames recorded 100 ms apart and a handler that needs 20 ms. Under the present lines, with slow at 0, the next frame goes out after roughly 20 ms, about five times too fast. Under the new lines a stopwatch restarts just before each _GetNextFrame call, so the handler's 20 ms already counts towards the gap and the loop waits only about 80 ms more. The spacing from frame to frame is then close to 100 ms. If the handler alone takes 130 ms, nothing is left to wait for and playback simply continues.

Fast speeds need care. With fast at 3, the step going forward is 4, and from position 10 the target is 14, recorded 400 ms later. Waiting the full 400 ms would cancel the speed-up, since the picture would still advance in real time. I divide the recorded difference by the size of the step, which gives 100 ms, so four frames' worth of time passes in the space of one. In reverse the step is -4 and the time difference is negative, so both are taken as magnitudes and the result is the same.

Slow speeds have the opposite trap. The loop sleeps for slow first, and that sleep happens while the stopwatch is running. If I compared the stopwatch with the bare gap, a slow value of 60 would be swallowed by a 100 ms gap and slow motion would look like normal speed. So when there is a recorded gap, slow is added to it before the comparison, giving 160 ms between frames. When there is no gap I leave the target at zero, so the original sleep is all that happens.

Recordings can contain long breaks, and it is likely that some are made only when something happens in front of the camera. Honouring a break of an hour literally would look like a hang. I cap the scaled gap at 1000 ms, which keeps a visible pause without stalling. The cost is that footage recorded at less than one frame per second plays faster than real time at normal speed. I accept that and say so in the comment on the property.

Stopping matters because a new Play call first waits for the old loop to notice its request. One sleep of up to a second would make every change of direction feel sluggish. I therefore wait in slices of at most 50 ms and ask _IsStopRequested after each. Its positive answer has to be used exactly once: the call also acknowledges the request, and a second call could find the flag already cleared and let the old loop carry on. For that reason the waiting method returns the answer, and it replaces the direct check in the loop instead of sitting beside it. With a zero gap it makes exactly one check and never sleeps, which is what the loop does today.

The first frame after Play should appear at once, however long the player has been idle. The stopwatch is created stopped and only starts when the loop delivers something, so I use IsRunning to skip the gap on the first pass. After that, a caller that moves the position during playback just has the next gap measured from the new position, still under the cap.

At the ends of the index the target is limited to the first or last frame. With 100 frames, a step of 10 from 95 is measured to 99; at 100 ms spacing that is 400 ms divided by 10, or 40 ms. At 99 with a step of 1, the target is 99 itself and the gap is zero, so AttemptToReadPast is reached without an extra wait. A position of -1, one past the end, or an empty index gives zero before any time is read.

When ServingToRemote is set, its comment promises that playback never sleeps. The new option yields to that, so the gap is always zero there. Single steps lie outside the loop and are likewise unaffected. The header and the property comments need to describe the option and these limits, since a caller would otherwise wonder why setting it has no effect on a remote player.

Tests should pin down the spacing at speed zero for evenly spaced frames, the same at a positive speed and in reverse, and the addition of the slow delay. They should also check that a break of an hour costs about a second, that a stop during such a pause returns well before it ends, and that the first frame is immediate. Timing assertions need generous tolerances, because Thread.Sleep can overshoot. With the option off, a run over widely spaced times should finish without waiting.

@@ -5,6 +5,8 @@
  * position are guarded by _sync_play, and GotFrame handlers run while that lock is held. When a
  * step leaves the index, AttemptToReadPast lets the subscriber cancel playback or let it continue.
  * A positive play speed skips frames, and a negative one adds a delay between frames.
+ * With KeepRecordedPace set, continuous local playback also waits between frames according to
+ * their recorded times.
  * FrameIndextable must be set before any frame call.
  */
 using static ValriRen.NVR.Database.LowLevel.IndexIO;
@@ -64,6 +66,14 @@
 		/// </summary>
 		public bool ServingToRemote { get; set; }
 
+		/// <summary>
+		/// When true, continuous playback spaces the frames by their recorded times instead of
+		/// running as fast as the GotFrame handlers allow. A single wait for recorded time never
+		/// exceeds MAX_RECORDED_GAP, so breaks in the recording are shortened. Has no effect on
+		/// single steps or when serving to a remote.
+		/// </summary>
+		public bool KeepRecordedPace { get; set; }
+
 		object _sync_stop = new object();
 
 		bool _stop_play = false;
@@ -75,6 +85,7 @@
 		public FramePlayer()
 		{
 			ServingToRemote = false;
+			KeepRecordedPace = false;
 		}
 
 		object _sync_play = new object();
@@ -381,6 +392,56 @@
 				}
 				else
 					result = 0;
+			}
+
+			return result;
+		}
+
+		const int MAX_RECORDED_GAP = 1000;
+		const int RECORDED_GAP_SLICE = 50;
+		/// <summary>
+		/// Returns the recorded time in milliseconds between the last frame and the one the step
+		/// leads to, divided by the step size so that fast speeds stay fast. For example, with
+		/// frames 100 ms apart, a step of 4 spans 400 ms and gives 100. Returns 0 when the recorded
+		/// pace is not wanted or the last position is outside the index.
+		/// </summary>
+		private int _GetRecordedGap(int step)
+		{
+			double result = 0;
+
+			if (KeepRecordedPace && !ServingToRemote)
+			{
+				lock (_sync_play)
+				{
+					int last = FrameIndextable.TimeIndex.Count - 1;
+					if (_last_position >= 0 && _last_position <= last)
+					{
+						int next = Math.Max(0, Math.Min(last, _last_position + step));
+						DateTime last_time = FrameIndextable.TimeIndex[_last_position];
+						DateTime next_time = FrameIndextable.TimeIndex[next];
+						result = (next_time - last_time).Duration().TotalMilliseconds / Math.Abs(step);
+					}
+				}
+			}
+
+			return (int)Math.Min(result, MAX_RECORDED_GAP);
+		}
+
+		/// <summary>
+		/// Waits until the clock reaches the gap, in short slices so that a stop request is seen
+		/// quickly. Returns whether a stop was requested. The request is acknowledged here, so the
+		/// caller must not check for it again.
+		/// </summary>
+		private bool _WaitRecordedGap(int gap, System.Diagnostics.Stopwatch frame_clock)
+		{
+			bool result = _IsStopRequested();
+			long left = gap - frame_clock.ElapsedMilliseconds;
+
+			while (!result && left > 0)
+			{
+				System.Threading.Thread.Sleep((int)Math.Min(left, RECORDED_GAP_SLICE));
+				result = _IsStopRequested();
+				left = gap - frame_clock.ElapsedMilliseconds;
 			}
 
 			return result;
@@ -432,6 +493,8 @@
 			if (pp.Direction == PlayDirection.Forward || pp.Direction == PlayDirection.Reverse)
 			{
 				_SetIsPlaying(true);
+				// Runs from the start of the latest delivery; not running before the first one.
+				System.Diagnostics.Stopwatch frame_clock = new System.Diagnostics.Stopwatch();
 				do
 				{
 					int slow = _GetPlaySpeed(false);
@@ -447,10 +510,17 @@
 						if (pp.Direction == PlayDirection.Reverse) fast *= -1;
 					}
 
-					stop_request = _IsStopRequested();
+					int step = dir + fast;
+					int gap = frame_clock.IsRunning ? _GetRecordedGap(step) : 0;
+					// The clock also ran during the slow delay above, so that delay is added to
+					// the gap rather than absorbed by it.
+					if (gap > 0) gap += slow;
+
+					stop_request = _WaitRecordedGap(gap, frame_clock);
 					if (!stop_request)
 					{
-						next_frame = _GetNextFrame(pp.Camera, dir + fast, pp.Direction);
+						frame_clock.Restart();
+						next_frame = _GetNextFrame(pp.Camera, step, pp.Direction);
 					}
 					else next_frame = false;
 
